The quantity label on a reward item only shortens counts that are whole multiples of 10000. A reward of 30000 reads "x3万", but 25000 falls back to "x25000", and 300000000 reads "x30000万", so similar rewards look inconsistent side by side and large ones are hard to take in. Counts from 10000 up should read in 万 or 亿, with one decimal where needed, but only when the text states the exact count; anything else stays in digits. A screen with room for it should be able to show plain digits throughout, with the short form remaining the default.

The quantity text comes from a single test, `_itemNum/10000*10000 == _itemNum`. If integer division and multiplication give the same number back, the label uses 万; otherwise it prints every digit. That makes the short form all or nothing. A count one half-step away from a round figure loses it completely, and there is no unit above 万, so the number in front of it simply keeps growing.

Two inputs show the problem. With 25000, the division gives 2, multiplying back gives 20000, the comparison fails and the label reads "x25000", although "x2.5万" is shorter and just as exact. With 300000000, the comparison succeeds and the label reads "x30000万", which leaves the player counting zeros in front of a unit that was meant to spare them that. Under the new rules these become "x2.5万" and "x3亿".

The first thing to settle is whether the label may round. This component shows rewards in a payment namespace, so I do not want a label that promises slightly more or less than the count it was given. Rounding 12345 to "x1.2万" would look tidy and be wrong. The rule is therefore that a unit is used only if the count is an exact number of tenths of that unit. 12345 is not a whole number of thousands, so it stays "x12345", exactly as it reads today.

One decimal is a deliberate limit. Two decimals would let 12500 become "x1.25万", but that is as long as "x12500", so the abbreviation would save no space. With a single decimal, 12500 stays in digits and 125000 becomes "x12.5万". The limit also keeps the check small: take a tenth of the unit, require the remainder by it to be zero, and the decimal digit is what is left over after the whole units, divided by that tenth.

The units have to be tried from the largest down. 150000000 passes for 亿 and gives "x1.5亿". 125000000 is not a whole number of tenths of 亿, so it falls through to 万 and gives "x12500万", which is what the present test produces for it too. If neither unit fits, plain digits are the last resort. I let `FormatInUnit` return null to mean that the unit does not suit the count, so `FormatNum` can chain the attempts with `??` and the order of preference reads straight off one line.

I considered dividing as a float and formatting with a pattern such as "0.#". It is shorter, but it has two drawbacks: the decimal separator follows the current culture, so some devices would show a comma, and single-precision floats cannot hold every large int exactly, which makes an exactness check unreliable. Integer arithmetic avoids both. The whole part and the decimal digit are separate ints and the point between them is a literal in the format string. Nothing can overflow either, since the code only divides and takes remainders.

The plain-digits choice belongs to each component, because the same widget may sit in a tight row on one screen and in a roomy detail view on another. A public bool beside the existing public widget fields can be set in the inspector like the rest, and its default of false means existing prefabs get the short form without being touched. When it is on, even 30000 reads "x30000", because mixing forms on such a screen would defeat the purpose. If code flips it at runtime, the label picks it up on the next redraw, for instance the next `SetItemInfo` call.

Existing text changes in only two ranges. Counts of at least 10000 that are whole thousands but not multiples of 10000 gain a decimal, and counts of 100000000 and up that fit 亿 move to that unit. Multiples of 10000 below 100000000 keep their present text, and so does everything under 10000. Zero and negative counts need no rule of their own: the header comment says a count below 1 hides every part, and `FormatNum` would simply give digits for them anyway. The name and the star count beside the quantity do not depend on any of this.

One thing has to be checked outside the code. The label now needs a glyph for 亿 and for the decimal point. If `LabelNum` uses a bitmap font holding only selected characters, 亿 may be missing from it and would probably not be drawn. A dynamic font should have no such trouble. It is worth looking at a count such as 150000000 in the real prefab before relying on it.

A test should pin the boundaries and not just the easy cases. 9000 gives "x9000", 10000 gives "x1万", 11000 gives "x1.1万" and 10001 gives "x10001". At the upper unit, 99990000 gives "x9999万", 100000000 gives "x1亿", 110000000 gives "x1.1亿" and 125000000 gives "x12500万". With the full form switched on, 25000 and 100000000 must come out as "x25000" and "x100000000". Running the 1.5亿 case under a culture that writes decimals with a comma would also guard the choice of integer arithmetic against a later simplification.

@@ -3,6 +3,8 @@
  * SetItemInfo stores both and redraws. An empty key or a count below 1 hides every part. Keys
  * beginning "hero|" load hero config and the hero icon bundle; any other key loads "item/" config
  * and the item icon bundle.
+ * Counts from 10000 up are written in 万 or 亿 when one decimal is enough to state them exactly,
+ * so 25000 reads "x2.5万". ShowFullNum keeps plain digits instead.
  */
 using System.Collections;
 using System;
@@ -20,6 +22,8 @@
         public StarComp StarPanel;
         public AssetBundleTexture ItemTexture;
         public GameObject BgSelected;
+        // Set this where the label has room for every digit; 25000 then reads "x25000".
+        public bool ShowFullNum = false;
         
         bool _showImg = false;
         string _itemKey;
@@ -66,20 +70,29 @@
                 }
 				
                 LabelName.text = itemData.GetValue<String>("name");
-                // Integer division tests for an exact multiple of 10000. 30000 shows as "x3万",
-                // while 25000 fails the test (20000 ≠ 25000) and shows as "x25000".
-                if (_itemNum/10000*10000 == _itemNum)
-                {
-                    LabelNum.text = String.Format("x{0}万", _itemNum / 10000);
-                }
-                else
-                {
-                    LabelNum.text = String.Format("x{0}", _itemNum);
-                }
+                // The text is never rounded, so the label always states the count that was set.
+                LabelNum.text = FormatNum(_itemNum, ShowFullNum);
 
                 // The config's quality value sets how many stars are shown.
                 StarPanel.StarNum = itemData.GetValue<int>("quality");
            
+        }
+
+        const int NumWan = 10000;
+        const int NumYi = 100000000;
+
+        // Turns a count into label text. The larger unit is tried first, and a count that fits
+        // neither unit exactly stays in digits: 150000000 gives "x1.5亿", 25000 gives "x2.5万"
+        // and 12345 gives "x12345".
+        private static string FormatNum(int num, bool showFull)
+        {
+            string text = null;
+            if (!showFull)
+            {
+                text = FormatInUnit(num, NumYi, "亿") ?? FormatInUnit(num, NumWan, "万");
+            }
+
+            return text ?? String.Format("x{0}", num);
         }
 
         private void SetStatus(bool isActive)
@@ -90,6 +103,27 @@
             ItemTexture.gameObject.SetActive(isActive);
         }
         
+        // Writes num in the given unit with at most one decimal. Returns null when num is below
+        // one unit or would have to be rounded.
+        private static string FormatInUnit(int num, int unit, string unitName)
+        {
+            int tenth = unit / 10;
+            if (num < unit || num % tenth != 0)
+            {
+                return null;
+            }
+
+            int whole = num / unit;
+            int decimalDigit = num % unit / tenth;
+            if (decimalDigit == 0)
+            {
+                return String.Format("x{0}{1}", whole, unitName);
+            }
+
+            // Both parts are integers, so the separator is a point in every culture.
+            return String.Format("x{0}.{1}{2}", whole, decimalDigit, unitName);
+        }
+
         void Start()
         {
         }
